The calls in RX2ModeComponent that return a result each re-cast the control to RX2Mode before using it, though it is never anything else. Make these value-returning forwards simpler to read, with every result unchanged, and keep the comments about the fallback accurate.

The control is held in a field declared as UserControl, so each forward that returns something first has to recover the real type with an as cast into a local, test that local, and only then call through. GetDisabledSettingKeyList, GetData and PrintSetting also split their answer over two return statements. The cast suggests that some other kind of control might sit in the field, and the file's opening comment and the summary on GetData repeat that idea. The cause is simply that the declared type is wider than it needs to be.

I declare the field as RX2Mode and let these five methods use it directly. A small helper that performs the cast would also shorten them, but it would keep the misleading doubt about the type. Display keeps its UserControl return type, so whoever reads it sees the same signature. The forwards that return nothing probably use the same cast; it still compiles against the narrower field and gives the same object, so I leave them for a separate step.

I keep the null tests. The RX2Mode constructor takes the component as its argument, so a call could probably arrive while the control is still being built and the field is still null. An as cast on null gives null, so today's code already falls back in that case, and a direct null test does exactly the same. What changes is the wording: the fallback now concerns a missing control and not a failed cast, so both comments have to say so.

With no control, PrintSetting called with y at 120 returns 120 now and still does afterwards, GetData returns null, and MemoryUpdate returns false. With a control whose RealTimeUpdate reports true, the component reports true both ways. A test should pin down that each of the five passes on the control's own result, and that PrintSetting hands over x, y and spacing in their present order.

@@ -1,7 +1,7 @@
 /*
  * Adapts an RX2Mode control to the SettingComponent interface. It owns the setting and the
  * control, and forwards the load, store, memory, default, localization, print and data calls to
- * the control. If the cast to RX2Mode fails, each call does nothing or returns a neutral result:
+ * the control. While there is no control, each call does nothing or returns a neutral result:
  * an empty key list, false, null data or the unchanged print position.
  */
 using LanreTra.ProductData;
@@ -13,7 +13,7 @@
     public class RX2ModeComponent : SettingComponent
     {
         readonly ControllerSettingValue _setting;
-        readonly UserControl _control;
+        readonly RX2Mode _control;
 
         public RX2ModeComponent(ControllerSettingValue setting)
         {
@@ -75,9 +75,7 @@
         }
         public override string GetDisabledSettingKeyList()
         {
-            var control = _control as RX2Mode;
-            if (control != null) return control.GetDisabledSettingKeyList();
-            return "";
+            return _control != null ? _control.GetDisabledSettingKeyList() : "";
         }
 
         /// <summary>
@@ -86,28 +84,22 @@
         /// </summary>
         public override bool RealTimeUpdate()
         {
-            var control = _control as RX2Mode;
-            return (control != null && control.RealTimeUpdate());
+            return (_control != null && _control.RealTimeUpdate());
         }
         public override bool MemoryUpdate()
         {
-            var control = _control as RX2Mode;
-            return (control != null && control.MemoryUpdate());
+            return (_control != null && _control.MemoryUpdate());
         }
         /// <summary>
-        /// Null when the control is not an RX2Mode.
+        /// Null when there is no control.
         /// </summary>
         public override byte[] GetData()
         {
-            var control = _control as RX2Mode;
-            if (control != null) return control.GetData();
-            return null;
+            return _control != null ? _control.GetData() : null;
         }
         public override float PrintSetting(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
         {
-            var control = _control as RX2Mode;
-            if (control != null) return control.PrintSetting(e, printFont, x, y, spacing);
-            return y;
+            return _control != null ? _control.PrintSetting(e, printFont, x, y, spacing) : y;
         }
         /// <summary>
         /// A one-entry list holding only this component.
